The CSV room list used by the sync connector settings splits every line at each comma, so a quoted room name such as "Lab, East" ends up with half the name as the room and the other half as its password. Enclosing double quotes should be understood and not sent as part of a value. A device with no row, or a list that cannot be read, currently gets an empty room name without any word to the operator. Such a device should be marked failed with a reason, be sent no room, still get its connector settings, and not decide the outcome for later devices.

The room list is read line by line, and a line belongs to the device when it starts with the device's ip or name followed by a comma. The present code then finds commas with IndexOf: the text up to the next comma is the room name, and after leading spaces are dropped, the text up to the comma after that is the password. Nothing in that sequence knows about double quotes.

That matters because a spreadsheet that saves CSV puts quotes around any field that holds a comma, and room names with commas are ordinary. Take the line dev1,"Lab, East",secret. Today the room becomes "Lab with its opening quote still attached, and the password becomes East" with the closing quote attached. The real password is never looked at. Both wrong values look usable, so they go on towards the device.

The second gap sits in the same place. If no line matches, or the file cannot be opened, strRoomName stays empty and strRoomPW keeps its marker. The catch with an empty body swallows the file error, strDevFail is untouched, and the -x option is then built from an empty name. The operator has no hint that the list is the cause.

I want one small helper that takes the first field off a line and leaves the remainder behind. The key, the room and the password are all fields of the same line, so all three should follow the same quoting rule. Repeating the quote handling at each IndexOf would give three chances to get it slightly different. With TakeCsvField the example line gives dev1, then Lab, East, then secret.

I consider a ready-made parser such as TextFieldParser, but it needs an extra reference and has its own ideas about trimming and malformed lines. Existing lists rely on small habits of this code: a room keeps its leading spaces, a password loses them, and a row without a password keeps the marker. A helper of a few dozen lines lets me hold on to those exactly.

The remainder needs care. Today a line matches only if a comma follows the key, so a line that is just dev1 does not count, while dev1, with nothing after it counts and gives an empty room. I keep the two apart by leaving null when no comma follows the field and an empty string when one does. The match then requires the key to be equal and the remainder not to be null.

Plain rows come out as before. For dev1,Room A, secret,x the present lines give Room A and secret. In the new lines the first call returns dev1, the second returns Room A and leaves the text after it, TrimStart drops the space, and the third call returns secret. For dev1,Room A the remainder is null after the room, so the password stays at the marker just as it does now.

Stray quotes are the compatibility risk, since a password may really begin with one. I treat a field as quoted only when its closing quote is directly followed by a comma or the end of the line. A password written as "abc with no closing quote therefore still arrives as "abc. A password written as "abc" now arrives as abc, which is the change the task asks for. Two quotes in a row inside a quoted field stand for one.

Spaces before an opening quote are skipped, because the present code already tolerates spaces before the password and people type lists by hand. Spaces inside the quotes are kept, since quoting them is a clear statement of intent. A field that runs over several lines is not supported: each line is read on its own, so the unclosed quote is taken as plain text.

An unquoted device name that itself contains a comma behaves differently. Today such a line matches, but the split happens at the first comma of the line, so part of the name is used as the room. With whole-field comparison the row no longer matches and the device is reported instead. Quoting the name makes it work properly, which is better than sending a wrong room.

For the missing row I use a flag, bRoomListMiss, set to true before the file is opened and to false at the first matching row. Because it is set before the StreamReader is created, a missing file and a missing row both leave it true, and the existing catch can stay as it is. A row that exists but has an empty room counts as found and is sent as today, since someone may have written it on purpose.

The report goes right after the prompt lock is released: a detail in strDevFail and the failed result. The condition around -x already requires strDevFail to be empty, so the room options drop out without a new test there. The connector options built earlier still go out, which matches what the comment says about a cancelled dialog. The path that only sets the room resource probably checks strDevFail the same way, and I still have to confirm that.

There is one more consequence. The first device to reach the end of the test stores its exit status in GlobalSyncErrorCode, and a stored value other than 0 makes later devices fail. A device tested without a room may well be refused for that reason alone, which says nothing about the connector settings themselves. I therefore leave its status out, as already happens for status 16, and the next device runs its own test. The cost is at most an extra real test on that next device.

A test should pin down the quoted example, a doubled quote, an unclosed quote, a row with no password, and a row of only the key with and without its comma. At the level of the whole send, it should check that a device absent from the list and a list that does not exist both end as failed with the new detail, that no -x is sent for them, and that GlobalSyncErrorCode is still -1 afterwards if it was before.

@@ -46,6 +46,64 @@
         }
 
         /// <summary>
+        /// Takes the first field off a line of the CSV room list. On return rest holds the text
+        /// after the field's comma, or null when no comma follows the field. A field enclosed in
+        /// double quotes may contain commas, and two quotes in a row inside it stand for one.
+        /// Spaces before the opening quote are dropped. If the closing quote is missing, or is not
+        /// directly followed by a comma or the end of the line, the quotes are ordinary text and
+        /// the field ends at the first comma.
+        /// </summary>
+        static string TakeCsvField(ref string rest)
+        {
+            string field = "";
+            int pos = 0;
+            while (pos < rest.Length && rest[pos] == ' ')
+            {
+                pos++;
+            }
+            if (pos < rest.Length && rest[pos] == '"')
+            {
+                pos++;
+                while (pos < rest.Length)
+                {
+                    if (rest[pos] == '"')
+                    {
+                        // A single quote character ends the field, a doubled one is kept once.
+                        if (pos + 1 >= rest.Length || rest[pos + 1] != '"')
+                            break;
+                        pos++;
+                    }
+                    field += rest[pos];
+                    pos++;
+                }
+                // pos is at the closing quote here, or at rest.Length when there is none.
+                if (pos == rest.Length - 1)
+                {
+                    rest = null;
+                    return field;
+                }
+                if (pos < rest.Length && rest[pos + 1] == ',')
+                {
+                    rest = rest.Substring(pos + 2);
+                    return field;
+                }
+            }
+
+            int id = rest.IndexOf(',');
+            if (id >= 0)
+            {
+                field = rest.Substring(0, id);
+                rest = rest.Substring(id + 1);
+            }
+            else
+            {
+                field = rest;
+                rest = null;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Pushes the 802.1x settings in WPA802dot1xParameters to one device on a background
         /// worker. The worker checks the version, uploads any new certificate or key files, runs
         /// the wpaconfigure property with the built options and records an OpStatus. The result
@@ -379,6 +437,8 @@
                 string argsToSet = "";
                 string strRoomName = "";
                 string strRoomPW = "_._._.n0-cHANGE-PW._._._";
+                // True when the CSV file was to supply the room but gave no row for this device.
+                bool bRoomListMiss = false;
 
                 _GlobalSyncProceedLock.WaitOne();
                 try
@@ -452,8 +512,9 @@
                             {
                                 // If connector_prompt contains Prompt, the user is asked per
                                 // device. Otherwise the room name and password come from
-                                // connector_CSVFile. Cancelling the dialog adds a detail, and that
-                                // keeps the room options out of the commands below.
+                                // connector_CSVFile. Cancelling the dialog, or finding no row for
+                                // the device in the file, adds a detail, and that keeps the room
+                                // options out of the commands below.
                                 if (ConnectorParameters.connector_prompt.Contains("Prompt"))
                                 {
                                     SyncInfoPrompt temppanel = new SyncInfoPrompt();
@@ -483,55 +544,33 @@
                                 }
                                 else
                                 {
-                                    // Reading stops at the first line whose key matches, or at end
-                                    // of file. Any exception, such as a missing file, is swallowed
-                                    // and leaves the room name empty and the password at the
-                                    // marker.
+                                    // Reading stops at the first matching line that names a room,
+                                    // or at end of file. Any exception, such as a missing file, is
+                                    // swallowed below. The flag is set before the file is opened,
+                                    // so that case is reported like a missing row.
+                                    bRoomListMiss = true;
                                     StreamReader stream = new StreamReader(ConnectorParameters.connector_CSVFile);
                                     string tempLine;
-                                    int id;
+                                    // The key is the ip when connector_prompt contains RW IP, and
+                                    // the device name otherwise.
+                                    string strKey = ConnectorParameters.connector_prompt.Contains("RW IP") ? ip : name;
                                     while (stream.Peek() != -1 && strRoomName.Length == 0)
                                     {
                                         tempLine = stream.ReadLine();
-                                        // The key is the ip when connector_prompt contains RW IP,
-                                        // and the device name otherwise. In both cases it must be
-                                        // followed directly by a comma.
-                                        if (tempLine.StartsWith((ConnectorParameters.connector_prompt.Contains("RW IP") ? ip : name) + ","))
+                                        // The key must be the whole first field, with a comma
+                                        // after it.
+                                        if (TakeCsvField(ref tempLine) == strKey && tempLine != null)
                                         {
-                                            // Fields are split by hand. For "dev1,Room A,
-                                            // secret,x" the room is "Room A", and after leading
-                                            // spaces are dropped the password is "secret". A line
-                                            // with no password field keeps the marker, so no -y or
-                                            // -p option is sent.
-                                            id = tempLine.IndexOf(',');
-                                            tempLine = tempLine.Substring(id + 1);
-                                            id = tempLine.IndexOf(',');
-                                            if (id >= 0)
+                                            // For "dev1,Room A, secret,x" the room is "Room A",
+                                            // and after leading spaces are dropped the password is
+                                            // "secret". A line with no password field keeps the
+                                            // marker, so no -y or -p option is sent.
+                                            bRoomListMiss = false;
+                                            strRoomName = TakeCsvField(ref tempLine);
+                                            if (!string.IsNullOrEmpty(tempLine))
                                             {
-                                                strRoomName = tempLine.Substring(0, id);
-                                                tempLine = tempLine.Substring(id + 1);
-                                            }
-                                            else
-                                            {
-                                                strRoomName = tempLine;
-                                                tempLine = "";
-                                            }
-
-                                            if (tempLine.Length > 0)
-                                            {
-                                                while (tempLine.Length > 0 && tempLine[0] == ' ')
-                                                {
-                                                    tempLine = tempLine.Substring(1);
-                                                }
-
-                                                id = tempLine.IndexOf(',');
-                                                if (id >= 0)
-                                                {
-                                                    strRoomPW = tempLine.Substring(0, id);
-
-                                                }
-                                                else
-                                                    strRoomPW = tempLine;
+                                                tempLine = tempLine.TrimStart(' ');
+                                                strRoomPW = TakeCsvField(ref tempLine);
                                             }
                                         }
                                     }
@@ -542,11 +581,19 @@
                             { }
                         }
                         _GlobalPromptLock.Release();
+                        // Without a row there is no room to send, so the device is marked failed
+                        // and keeps its room options out of the commands below.
+                        if (bRoomListMiss)
+                        {
+                            strDevFail = AddToDetails(strDevFail, "Device not found in CSV file, or file not readable");
+                            strresult = Properties.Resources.OperationFailed;
+                        }
                         if (!ConnectorParameters.connector_skip)
                         {
 
                             // Room options join the connector options only when the connector is
-                            // enabled and nothing has failed so far, such as a cancelled dialog.
+                            // enabled and nothing has failed so far, such as a cancelled dialog or
+                            // a device with no row in the CSV file.
                             if (strDevFail.Length == 0 && ConnectorParameters.connector_enable)
                             {
                                 argsToSet += " -x \"" + EscapeForDoubleQuotes(strRoomName) + "\"";
@@ -576,8 +623,10 @@
                             // The first device to reach here while the code is still -1 stores its
                             // last exit status. A stored 0 lets the following devices proceed, and
                             // any other value makes them fail at the check above. Status 16 is
-                            // never stored, so the next device runs its own test.
-                            if (GlobalSyncErrorCode == -1)
+                            // never stored, so the next device runs its own test. The same goes
+                            // for a device with no row in the CSV file, because it was tested
+                            // without a room and its status may say nothing about the others.
+                            if (GlobalSyncErrorCode == -1 && !bRoomListMiss)
                             {
                                 if (response.ExitStatus != 16)
                                     GlobalSyncErrorCode = response.ExitStatus;
